The 4406e keyboard screen asks the manager for its 4531 and 1815 host info only when the view is shown or when this keyboard arrives again. If the host pairings change while the screen is open, the displayed host info stays stale until the user leaves and comes back, or replugs the keyboard. Users want to refresh it from the screen by pressing F5 while the view has focus. Holding the key or pressing it with modifiers such as Ctrl should not trigger it, and screen entry and device arrival must keep working as they do now.

Right now the view sends host-info requests in exactly two places. `AddedToView` posts `SendGet4531HostInfo` and then `SendGet1815HostInfo` for `DEVICE_ID` before calling the base. `DeviceArrived` calls the base and, when `e.DeviceId == DeviceId`, posts the same two requests in the opposite order. Between those two events nothing asks again. Once the screen is up, the host info it shows is whatever came back at entry or at the last arrival of this keyboard.

The gap is that the user has no way to ask again. Pairing changes that happen while the keyboard stays connected do not count as an arrival, so they never reach the view. The current workaround is to go back to device selection and re-enter, or to unplug the keyboard. A direct refresh on the screen fixes this at its source.

I am adding a public `RefreshHostInfo` method that posts both requests for `DeviceId`, 4531 first and then 1815, matching the order `AddedToView` uses. It traces one line through `GarlanixTracer.TraceInformation` in the same interpolated style as the constructor. Making the method public means a toolbar button or menu entry can also call it later without going through the keyboard.

I considered routing `AddedToView` and `DeviceArrived` through the new method, which the repeated pairs of calls seem to invite. I am not doing it. The two methods post in different orders, and `AddedToView` uses the constant `DEVICE_ID` while `DeviceArrived` uses the `DeviceId` property. Folding them together would quietly change the request order on arrival. The manager may rely on that order, so both existing methods stay exactly as they are.

For the key I subscribe to `PreviewKeyDown` at the end of the parameterful constructor, after the merged dictionaries. The preview event reaches the view even when a child control inside the tab content has focus. A plain `KeyDown` could be swallowed by a focused control first. The handler does nothing unless the key equals a private constant `RefreshHostInfoKey` set to `Key.F5`. It also does nothing if `e.IsRepeat` is set or if `Keyboard.Modifiers` is not `ModifierKeys.None`. Otherwise it calls `RefreshHostInfo` and sets `e.Handled`, so the press does not travel further. This needs `using System.Windows.Input;` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. I keep the key as a named constant beside `DEVICE_ID` so it is documented in one place rather than buried as a literal in the handler.

Edge cases follow from that condition. Holding F5 produces one initial event with `IsRepeat` false, then a stream with `IsRepeat` true, so one pair of requests goes out instead of a flood. Ctrl+F5 or Shift+F5 fall through untouched, which leaves those combinations free for anything else. Any other key returns at once without setting `Handled`, so normal typing and navigation inside the tabs are not affected. The parameterless constructor, which probably exists only for the designer, does not subscribe, and that is intended because it has no manager context. I am not unsubscribing anywhere. The handler belongs to the view itself, so it cannot keep the view alive.

One thing still needs checking: that `DeviceBase` derives from a WPF element exposing `PreviewKeyDown`. Its use of `Resources` and `DataContext` strongly suggests it does. It is also worth confirming that nothing in `DeviceBase` already claims F5.

Two examples. With the view open and focus on a control in the first tab, pressing F5 today reaches the focused control and no host-info request is posted. After the change, it posts `SendGet4531HostInfo(0x4406e)` followed by `SendGet1815HostInfo(0x4406e)` and marks the event handled. Pressing Ctrl+F5 produces no request either today or after the change, and the event continues as before.

A test should cover that a plain F5 produces exactly one 4531 request followed by one 1815 request for this device id. It should also cover that a repeated F5 event, or F5 with any modifier, produces none and leaves `Handled` false. Finally, it should cover that `AddedToView` and `DeviceArrived` still send their pairs in their current, differing orders.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using FenleRix.Util;
 using System.Windows.Media.Animation;
 
@@ -44,6 +45,10 @@
                 // declared in the XAML.
                 Resources.MergedDictionaries.Add(dict);
             }
+
+            // F5 re-requests the host info while the view has keyboard focus, so pairing changes
+            // can be picked up without leaving and re-entering the screen.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
         /// <summary>
         /// Both host-info requests are posted before the base runs, so they go out every time the
@@ -70,9 +75,35 @@
 			}
         }
         /// <summary>
+        /// Requests both host-info blocks for this device again, in the same order as AddedToView.
+        /// </summary>
+        public void RefreshHostInfo()
+        {
+            GarlanixTracer.TraceInformation($"{DEVICE_ID:x} : host info refresh requested");
+            PostToMgr.SendGet4531HostInfo(DeviceId);
+            PostToMgr.SendGet1815HostInfo(DeviceId);
+        }
+        /// <summary>
+        /// Triggers a host-info refresh on a single, unmodified press of the refresh key. Auto-repeat
+        /// is ignored so holding the key does not flood the manager with requests.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != RefreshHostInfoKey || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            RefreshHostInfo();
+            e.Handled = true;
+        }
+        /// <summary>
         /// Fixed identifier for this keyboard model; the constructor passes it to the base instead
         /// of the devId argument, so every instance registers under this value.
         /// </summary>
         public const uint DEVICE_ID = 0x4406e;
+        /// <summary>
+        /// Key that re-requests the host info while this view has keyboard focus.
+        /// </summary>
+        private const Key RefreshHostInfoKey = Key.F5;
     }
 }
